A file cancel envelope holds both the FileCancel payload and the raw JSON text of the message, but nothing connects the two. After deserialization the raw text, message name and message type are all unset, and before sending, the caller has to serialize the envelope and store the text by hand. The two halves can easily disagree. Let the envelope take in a received message and produce an outgoing one itself, keeping payload and text in step, and let name and type be given at creation. A message without a usable FileCancel object should be refused. Existing use and the JSON format must stay as they are.

The envelope carries two views of one message. FileCancel is the only serialized property, under the key "FileCancel", while JSONMessage is marked JsonIgnore and is a plain getter and setter over a field. Its comment says it stores the serialized JSON message, yet nothing in the property makes that true. Whoever handles the envelope has to do the serializing or deserializing elsewhere and then remember to copy the text in.

Receiving shows the gap most clearly. If I deserialize {"FileCancel":{}} into this class today, I get a non-null FileCancel, but JSONMessage is null, because the ignored property is never filled. The header says the name and type sit outside the payload too, so they come back at their defaults. With {"Other":{}} I get an envelope whose FileCancel is null, which the property comment admits, and no signal at all that this was not a file cancel message. Under the new code the first text yields a payload plus JSONMessage equal to exactly that string, and the second raises a JsonSerializationException.

I want the envelope to own this step, so I am adding two instance methods, ReadJsonMessage and WriteJsonMessage, and a constructor that takes the message name and type. A static factory would be the obvious alternative for receiving, but the existing constructor comment points out that subclasses record their own name through GetType(). A factory returning FileCancelRoot would lose that, whereas an instance method works on whatever object the caller built. The new constructor chains to the parameterless one, so InheritedType is still set in a single place.

Another option is to make the JSONMessage getter serialize on demand, or have the FileCancel setter refresh the text. I reject both. A getter that re-serializes would stop returning the text exactly as it arrived, with its own spacing and any unknown keys, and anyone assigning JSONMessage directly today would have that value ignored. A setter hook would also miss changes made inside the payload object after it is assigned. Explicit methods leave both properties behaving as they do now, and the comments can say plainly that assigning one does not update the other.

For reading, I deserialize into a separate FileCancelRoot and only copy across once the payload is known to be there. Populating the current object directly would let Newtonsoft.Json reuse an existing FileCancel and merge the new values into it, so fields from an earlier message could survive. Going through a temporary also means a failed read leaves both FileCancel and JSONMessage as they were. I avoid walking the text as a JObject, since its date handling can alter strings that look like timestamps before they reach the payload type; the ordinary deserializer treats the payload the same way a direct DeserializeObject call does.

The failure cases mostly fall out of the library. Malformed text raises a JsonReaderException, and a null argument raises an ArgumentNullException. An empty string, or the literal null, deserializes to no envelope at all, so the null-conditional check catches it along with a missing key and an explicit {"FileCancel":null}. An empty object as payload is accepted, because I do not know from here which payload fields are mandatory, and the envelope is not the place to decide that.

Writing is the mirror image. With FileCancel unset, serializing the envelope by hand today gives {"FileCancel":null} under default settings, which is precisely a text the read side refuses. WriteJsonMessage therefore throws InvalidOperationException instead of producing it, and that is why System has to be imported. Otherwise it serializes the current object, stores the text in JSONMessage and returns it. Writing after a read replaces the received text, so unknown top-level keys disappear from it; I state the replacement in the method comment, as it is the one thing a caller might not expect.

Compatibility needs some care. The parameterless constructor stays public, and Newtonsoft.Json prefers it even when a second public constructor exists, so direct deserialization into this class keeps working and still yields a null FileCancel for a missing key. The property attributes and the "FileCancel" key do not change, so the wire format is the same. The interface gains nothing, so other IQMessage implementers are unaffected. ErrorCode is not touched by either method, as it still belongs to the caller.

Tests should pin down that reading keeps the text character for character, including odd whitespace, and replaces a previous payload instead of merging into it. A refused read on an envelope that already holds a message must leave both properties intact. Writing should return the same string that JSONMessage then holds, and that string should be readable again. I would also check that the new constructor sets name, type and InheritedType, and that plain deserialization still goes through the parameterless constructor without an error.

@@ -1,8 +1,10 @@
 /*
  * Top-level file cancel envelope that implements IQMessage. Only FileCancel is serialized, under
  * the key "FileCancel". All other properties carry [JsonIgnore] and hold the message name, type,
- * raw JSON text and an error code outside the payload.
+ * raw JSON text and an error code outside the payload. ReadJsonMessage takes in a received message
+ * and WriteJsonMessage produces an outgoing one; both leave FileCancel and JSONMessage in step.
  */
+using System;
 using Newtonsoft.Json;
 using Fenmerex.WP.Common.Services.Libraries.DSRC622Comms.Enumerations;
 using Fenmerex.WP.Common.Services.Libraries.DSRC622Comms.Interfaces;
@@ -35,6 +37,17 @@
             InheritedType = GetType().Name;
         }
 
+        /// <summary>
+        /// Creates an envelope with its name and type set, ready for ReadJsonMessage or for a
+        /// payload and WriteJsonMessage. Newtonsoft.Json keeps using the parameterless constructor.
+        /// </summary>
+        public FileCancelRoot(string messageName, Enumerations.Enumerations.QMessageType messageType)
+            : this()
+        {
+            MessageName = messageName;
+            MessageType = messageType;
+        }
+
         #endregion
 
 
@@ -65,13 +78,15 @@
         public Enumerations.Enumerations.QMessageType MessageType { get => _messageType; set => _messageType = value; }
 
         /// <summary>
-        /// Stores the Serialized JSON Message
+        /// Stores the Serialized JSON Message. Set by ReadJsonMessage and WriteJsonMessage;
+        /// assigning it directly does not change FileCancel.
         /// </summary>
         [JsonIgnore]
         public string JSONMessage { get => _jsonMessage; set => _jsonMessage = value; }
 
 		/// <summary>
-		/// Null if the incoming JSON has no "FileCancel" object.
+		/// Null if the envelope was deserialized directly from JSON that has no "FileCancel" object.
+		/// After changing it, call WriteJsonMessage to bring JSONMessage up to date.
 		/// </summary>
 		[JsonProperty("FileCancel")]
 		public FileCancel FileCancel { get => _fileCancel; set => _fileCancel = value; }
@@ -83,5 +98,45 @@
 		public int ErrorCode { get => _errorCode; set => _errorCode = value; }
 
         #endregion
+
+
+        #region Methods
+
+        /// <summary>
+        /// Takes in a received message: fills FileCancel from the text and keeps the text itself,
+        /// unaltered, in JSONMessage. If the text is refused, neither property changes.
+        /// </summary>
+        /// <param name="json">The whole envelope as received, including the "FileCancel" key</param>
+        /// <exception cref="JsonException">Malformed text, or no "FileCancel" object in it</exception>
+        public void ReadJsonMessage(string json)
+        {
+            // A separate envelope keeps values of an earlier payload from being merged into this one.
+            FileCancelRoot received = JsonConvert.DeserializeObject<FileCancelRoot>(json);
+
+            if (received?.FileCancel == null)
+            {
+                throw new JsonSerializationException("The message has no \"FileCancel\" object.");
+            }
+
+            FileCancel = received.FileCancel;
+            JSONMessage = json;
+        }
+
+        /// <summary>
+        /// Serializes the envelope, replaces JSONMessage with the result and returns it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">FileCancel is not set</exception>
+        public string WriteJsonMessage()
+        {
+            if (FileCancel == null)
+            {
+                throw new InvalidOperationException("FileCancel must be set before the message is written.");
+            }
+
+            JSONMessage = JsonConvert.SerializeObject(this);
+            return JSONMessage;
+        }
+
+        #endregion
     }
 }
